Every sink attached to a log gets every message, Debug included. There is no way to say that one log's sinks should only see warnings and errors while a sub-log keeps full detail in its own sinks. On the root this is a real problem: the root sees traffic from the whole tree, so a file or console sink there fills with debug noise from every component. Each log needs its own minimum severity for what reaches its own sinks. The default must keep today's behaviour, and messages must still travel up to ancestors that accept them.

Today a message reaches the sinks through one of four private helpers: WriteDebugToLoggers, WriteInfoToLoggers, WriteWarningToLoggers and WriteErrorToLoggers. Each one runs `_loggers?.ForEach` and hands the message and tags to every sink. Nothing looks at severity. The level is encoded only in which helper is called, and every helper writes unconditionally. The only filter in the file is the null check that disposal relies on.

Sub-logs reach their parent through the protected IEnumerable overloads. Those go through the same four helpers on the parent, so every log's sinks receive every message at every level from its whole subtree. The root is where this hurts most: it is the natural place for a console logger and a file logger, as the example program sets up. Every sub-log's debug chatter therefore ends up in the file with nothing the caller can do about it short of writing a filtering ILogger.

I want a per-log threshold. Messages below it are not written to that log's own sinks, and it changes nothing else. The four private helpers are the right place for the check, because they are the single funnel for both paths. A direct call such as root.Info(...) and a forwarded call from a sub-log both end in WriteInfoToLoggers, so one guard in each helper covers both. I add a small private Accepts method that compares the message level with the threshold. Each helper returns early when it says no, before touching `_loggers`.

The check could also go in the public virtual Debug/Info/Warning/Error methods. That would be wrong for sub-logs. SubLog.Info calls `_parent.Info` first and then `base.Info`. If the filter sat at the top of the public method, or in SubLog's overrides, a sub-log set to Warning would stop Info messages from going up to a root that wants them. The task says the threshold must never cut the chain, so it belongs only at the point of writing to a log's own sinks. Forwarding in SubLog stays exactly as it is.

I could wrap each sink in a filtering ILogger instead. But the ILogger interface lives elsewhere, and the threshold is really a property of the log's position in the tree, not of a sink. A setting on Log itself also lets callers change it at runtime without rebuilding the sink list.

For the severity type I need an ordered set of four values matching the four methods. I don't want to depend on a level enum that may or may not exist somewhere else in the program, and I want no clash with one if it does. So I nest a public enum called Level inside Log, with members Debug, Info, Warning and Error in that order, and expose a `MinimumLevel` property of that type. The enum's members share names with Log's methods, but they are always reached as Level.Debug and so on, so there is no ambiguity. The comparison `level >= MinimumLevel` relies on the declaration order, and the doc comment on the enum says so.

The default must be Level.Debug, so `level >= MinimumLevel` is true for every level. Nothing in the current callers sets the property. So the example program and the tests that build a root, attach a sink and call Warning through a sub-log behave exactly as they do today.

A sub-log is constructed fresh by CreateSubLog, and I let it start at Debug regardless of its parent's setting. Inheriting the parent's threshold sounds attractive but makes little sense here. A sub-log starts with no sinks, so its threshold only matters once someone attaches a sink to it. The usual reason to do that is to get more detail for one component than the root shows. The CreateSubLog comment currently says only that the sub-log starts with no sinks and shares Root. I extend it to state the starting level, so nobody assumes inheritance.

Worked example, with root.MinimumLevel = Warning and net = root.CreateSubLog("Net"), where net has its own sink. Today net.Info("m", "x") sends Info("m", [Net, x]) to the root's sinks and Info("m", [x]) to net's sink. With the change, the root's sinks receive nothing, because Accepts(Level.Info) is false at the root, and net's sink still receives [x]. net.Warning("m", "x") behaves as before on both sides: the root's sinks get [Net, x] and net's sink gets [x].

The reverse case is the one that proves the chain is not cut. Set net.MinimumLevel = Error and leave the root at Debug. Now net.Info("m") still calls the root's protected Info with [Net], and the root's sinks write it. Only net's own sink skips it.

A few edge cases. The guard runs before the `_loggers?` access, so a disposed log still does nothing either way. A value cast outside the defined range, such as a large integer, simply filters everything, which is harmless. The guard does not allocate: it compares two enum values before the existing ForEach. AddNameToTagList still builds its list even if no one downstream wants the message. Skipping that would mean asking every ancestor up front, and that is not worth the complexity now.

Several comments need updating so they stay true. The class header gets a sentence saying each log's level governs only its own sinks and never stops propagation. The AddLogger summary currently promises that sinks get every message from the subtree, so it now mentions the threshold. The SubLog trace comment keeps its example and gains a note that each log checks its level only before writing to its own sinks. The Dispose comment is unaffected.

Tests should pin down three things. First, a root at Warning gets no Info or Debug from direct calls or from a sub-log, but does get Warning and Error with the sub-log name first. Second, a sub-log at Error still forwards Info to a root at Debug, while its own sink stays silent. Third, an untouched log, root or sub-log, passes all four levels, matching the present behaviour.

@@ -2,8 +2,10 @@
  * Sends log messages to a list of ILogger sinks and builds a tree of named sub-logs under a root
  * Log. A sub-log first hands each message to its parent with its own name put in front of the
  * tags, and then writes it to its own sinks, so the chain repeats up to the root. The root's sinks
- * therefore see every sub-log name, while a sub-log's sinks see only the names below it. Disposing
- * a Log disposes its own sinks and makes later writes do nothing.
+ * therefore see every sub-log name, while a sub-log's sinks see only the names below it. Each Log
+ * has a minimum level that decides which messages reach its own sinks; it never stops a message
+ * from travelling up the chain. Disposing a Log disposes its own sinks and makes later writes do
+ * nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +15,27 @@
     public class Log : ILog
     {
         /// <summary>
+        /// Severity of a message, from least to most severe; MinimumLevel relies on this order.
+        /// </summary>
+        public enum Level
+        {
+            Debug,
+            Info,
+            Warning,
+            Error
+        }
+
+        /// <summary>
+        /// Messages below this level are not written to this log's own sinks. The default, Debug,
+        /// lets every message through. The setting does not stop a sub-log from passing a message
+        /// up to its parent, and it does not affect the sinks of any other log in the tree.
+        /// </summary>
+        public Level MinimumLevel { get; set; } = Level.Debug;
+
+        /// <summary>
         /// Sinks added here get messages written to this log and messages passed up from every
-        /// sub-log below it.
+        /// sub-log below it, as long as the message's level is not below this log's
+        /// MinimumLevel.
         /// </summary>
         public void AddLogger(ILogger logger)
         {
@@ -26,8 +47,9 @@
         public virtual ILog Parent => null;
 
         /// <summary>
-        /// The new sub-log starts with no sinks of its own and shares this log's Root; the generic
-        /// form does the same, using the type's short Name as the tag.
+        /// The new sub-log starts with no sinks of its own and a MinimumLevel of Debug, whatever
+        /// this log's setting is, and shares this log's Root; the generic form does the same,
+        /// using the type's short Name as the tag.
         /// </summary>
         public ILog CreateSubLog(string name)
         {
@@ -86,22 +108,46 @@
 
         private void WriteDebugToLoggers(string message, string[] tags)
         {
+            if (!Accepts(Level.Debug))
+            {
+                return;
+            }
             _loggers?.ForEach(l => l.WriteDebug(message, tags));
         }
 
         private void WriteInfoToLoggers(string message, string[] tags)
         {
+            if (!Accepts(Level.Info))
+            {
+                return;
+            }
             _loggers?.ForEach(l => l.WriteInfo(message, tags));
         }
 
         private void WriteWarningToLoggers(string message, string[] tags)
         {
+            if (!Accepts(Level.Warning))
+            {
+                return;
+            }
             _loggers?.ForEach(l => l.WriteWarning(message, tags));
         }
 
         private void WriteErrorToLoggers(string message, string[] tags)
         {
+            if (!Accepts(Level.Error))
+            {
+                return;
+            }
             _loggers?.ForEach(l => l.WriteError(message, tags));
+        }
+
+        /// <summary>
+        /// True if a message of the given level should reach this log's own sinks.
+        /// </summary>
+        private bool Accepts(Level level)
+        {
+            return level >= MinimumLevel;
         }
 
         /// <summary>
@@ -136,7 +182,9 @@
             /// <summary>
             /// Parent first, then own sinks. Trace root→A→B: B.Info("m", "x") calls A with [B, x];
             /// A sends [A, B, x] to the root's sinks and then [B, x] to its own; last, B's sinks
-            /// get [x].
+            /// get [x]. Each log checks its MinimumLevel only before writing to its own sinks, so a
+            /// message that A's level filters out still reaches the root's sinks if the root
+            /// accepts it.
             /// </summary>
             public override void Debug(string message, params string[] tags)
             {
